Searching the access group list treats whatever is typed as one unbroken piece of text. A search for "North Data" misses a group called "Data Team North", although both words are in its name, so people must remember the exact word order. The search should find groups whose names contain every word typed, in any order. Text in double quotes should stay together as a phrase, and a missing closing quote should run the phrase to the end. Repeated words count once. A search of only spaces or quotes should leave the list unfiltered. % and _ keep working as wildcards.

ToSpecifications starts from an empty specification and, when SearchTerm is not null or empty, adds exactly one AccessGroupListSearchTermFilterSpecification built from the whole term. The comment on that specification says the term is wrapped as %term% and handed to LIKE. So the entire input, spaces and all, has to appear in the name as one contiguous run. That is the cause of the awkwardness: word order and the words in between matter, though someone typing into a search box rarely means them to.

Take a group named "Data Team North" and the term North Data. At present the pattern is %North Data%, the name has no such run, and the group is missing from the list. With the term split, the filter becomes two conditions, %North% and %Data%, and the name satisfies both. A group named "Data Team South" satisfies only the second and stays out, which is right, because the words narrow the list together.

Requiring all words rather than any of them is a deliberate choice. With an any-word rule, each extra word would make the list longer, the opposite of what people expect when they type more to narrow things down. It also fits the code: ToSpecifications already combines through And, so calling it once per piece expresses the rule directly, and I need nothing new from the specification base type.

I considered splitting inside AccessGroupListSearchTermFilterSpecification instead. Its ToExpression would then have to join several lambdas over one parameter by hand, which is the kind of work And is presumably there to do. Keeping that class responsible for one piece of text is simpler, and anything that constructs it directly with a term containing spaces still gets the whole-text comparison. I only want its comment to say that the term is taken whole, spaces included, since that is now the detail a reader could get wrong.

Splitting on words alone would take something away, though: today a contiguous phrase is what the search finds, and some people will want exactly that. Double quotes are the usual way to ask for it. With the term "Data Team" North, quotes included, the present pattern is %"Data Team" North% with the quote characters in it, so it does not find "Data Team North". Under the new rule the pieces are Data Team and North; that group matches, while "Team Data North" does not, because the phrase is absent.

One regular expression covers both forms. Its first alternative starts at a quote and captures everything up to the next quote or the end of the input; the second takes a run of characters that are neither whitespace nor quotes. Letting the phrase end at the end of the input matters if the list refreshes while someone is still typing: "Data Te without its closing quote searches for Data Te, rather than for a name with a stray quote in it. A quote in the middle of a word simply ends that word and opens a phrase.

Spaces inside quotes are kept exactly, including leading and trailing ones, because the quotes are the explicit request to match the text as written. Outside quotes, surrounding spaces vanish. That is a small visible difference: a term with a trailing space, such as North followed by a blank, currently needs a space after the word in the name and so misses "Data Team North". It will now find it, which I count as an improvement.

Some input gives no pieces at all: three spaces, a lone quote, or an empty pair of quotes. The guard on SearchTerm lets these through because they are not empty strings, but the loop then has nothing to add and the empty specification is returned. I prefer that to a pattern such as %   %, which keeps only names containing three consecutive spaces. For the same reason a phrase made only of blanks is skipped. Such a search therefore lists everything, groups with a null Name included, as an empty term does.

For ordinary text the new rule can only widen a result. Every piece is a substring of the term, so a name that contains the whole term also contains each piece, and nobody loses a hit they get now. The wildcards % and _ remain in the pieces, since I leave the LIKE handling alone. The exception I can think of is database-specific pattern syntax, such as a bracketed set with a space inside it, which would be cut in two; wrapping it in quotes keeps it whole.

Repeated pieces are dropped, so North North yields one condition instead of two identical ones. The comparison is ordinal, because whether North and north are equivalent depends on the database collation and I do not want to assume it; at worst an equivalent condition is sent twice. Each distinct word costs one more LIKE, which should be acceptable for a list of groups and the few words a person types, so I see no need for an upper limit.

ToExpression on the filter just calls ToSpecifications, so it picks up the behaviour without being touched. AccessGroupsListService and AccessGroupsService both call GetCustomFilterString, which builds text for custom filter items and has no part in this. The public signatures here keep their shape, and the splitting helper and its pattern can stay private to the extension class. The comments describing the search term do need to follow, as does the overview at the top of the file.

Tests should go through ToSpecifications rather than the helper. They should pin both word orders for "Data Team North", the exclusion of "Data Team South" for North Data, the quoted phrase accepting one order and rejecting the other, an unclosed quote, and spaces or quotes alone leaving the list unfiltered. One case should keep a single plain word behaving as a contains match. Because the comparison relies on EF.Functions.Like, they probably have to run against a relational test database rather than over compiled expressions in memory.

@@ -2,10 +2,12 @@
  * Builds filters for the access group list in two forms. AccessGroupListExpressionTextBuilder
  * turns custom filter items into predicate text, joining one parenthesised clause per item with "
  * AND ". Only string items produce real conditions. AccessGroupListFilterExtensions composes typed
- * specifications, and the only criterion it adds is the search term. The name specification
- * compares names exactly and is not used by ToSpecifications.
+ * specifications, and the only criterion it adds is the search term. The term is split into words
+ * and double-quoted phrases, and a group name has to contain every one of them, in any order. The
+ * name specification compares names exactly and is not used by ToSpecifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -97,14 +99,24 @@
 
     public static class AccessGroupListFilterExtensions
     {
+        /// <summary>
+        /// Finds one piece of a search term at a time: either a phrase that starts at a double
+        /// quote and runs to the next one, or a run of characters without spaces and quotes. A
+        /// phrase whose closing quote is missing runs to the end of the term.
+        /// </summary>
+        private static readonly Regex SearchPartPattern =
+            new Regex(@"""(?<phrase>[^""]*)(?:""|$)|[^\s""]+", RegexOptions.CultureInvariant);
+
         public static Expression<Func<AccessGroupCustomQueryResultItem, bool>> ToExpression(this AccessGroupListFilter filter)
         {
             return filter.ToSpecifications().ToExpression();
         }
 
         /// <summary>
-        /// Only the search term is applied; with no search term, the empty specification is
-        /// returned.
+        /// Only the search term is applied. Each word or quoted phrase in it adds one condition on
+        /// the name, and all of them have to hold; for example, North Data finds "Data Team North"
+        /// but not "Data Team South". With no search term, or one made only of spaces and quotes,
+        /// the empty specification is returned.
         /// </summary>
         public static FilterSpecification<AccessGroupCustomQueryResultItem> ToSpecifications(this AccessGroupListFilter filter)
         {
@@ -112,11 +124,42 @@
 
             if (!string.IsNullOrEmpty(filter.SearchTerm))
             {
-                specifications = specifications.And(new AccessGroupListSearchTermFilterSpecification(filter.SearchTerm));
+                // One condition per piece, so every further word narrows the list.
+                foreach (var part in SplitSearchTerm(filter.SearchTerm))
+                {
+                    specifications = specifications.And(new AccessGroupListSearchTermFilterSpecification(part));
+                }
             }
 
             return specifications;
         }
+
+        /// <summary>
+        /// Breaks the term into the pieces a name has to contain; for example, North "Data Team"
+        /// gives the two pieces North and Data Team. Blank phrases are skipped and a repeated
+        /// piece is taken once, so the result is empty for a term of only spaces or quotes.
+        /// </summary>
+        private static List<string> SplitSearchTerm(string searchTerm)
+        {
+            var parts = new List<string>();
+
+            foreach (Match match in SearchPartPattern.Matches(searchTerm))
+            {
+                // The phrase group succeeds only for a quoted piece; it holds the text without
+                // the quotes and with its spaces as typed.
+                var phrase = match.Groups["phrase"];
+                var part = phrase.Success ? phrase.Value : match.Value;
+
+                if (string.IsNullOrWhiteSpace(part) || parts.Contains(part))
+                {
+                    continue;
+                }
+
+                parts.Add(part);
+            }
+
+            return parts;
+        }
     }
 
     public sealed class AccessGroupListSearchTermFilterSpecification : FilterSpecification<AccessGroupCustomQueryResultItem>
@@ -129,8 +172,9 @@
         }
 
         /// <summary>
-        /// The term is wrapped as %term% and passed to LIKE unescaped, so any % or _ in the term
-        /// also acts as a wildcard; rows with a null Name never match.
+        /// The term is taken whole, spaces included; splitting it into words is left to
+        /// ToSpecifications. It is wrapped as %term% and passed to LIKE unescaped, so any % or _
+        /// in the term also acts as a wildcard; rows with a null Name never match.
         /// </summary>
         public override Expression<Func<AccessGroupCustomQueryResultItem, bool>> ToExpression()
         {
